The three pass handlers in ClimbGCMessage (GC_Dekaron_HiddenPass, GC_Dekaron_Pass and GC_Pass_Reward) each spell out the same control flow: read the message, stop if the feedback check reports an error, otherwise forward to ClimbGCHandler. The order matters, yet it is kept by hand three times, so one copy can drift from the others unnoticed. Please have that order and the early stop defined once for these three. The other handlers are out of scope. Nothing should change for callers: same public methods, same message codes, same feedback check, same forwarding.

The three pass handlers differ only in two names: the message class they create and the ClimbGCHandler method they call. Everything else is the same sequence. Each one calls Read on a fresh message, asks MUtils.ShowGCMessageError about msg.feedback, returns if the answer is true, and otherwise hands the message on. The header comment already describes this as three fixed steps, but in these methods the rule exists only as repeated statements.

What makes the repetition worth removing is that the sequence carries meaning. The feedback is only worth checking once Read has filled the message, and the forward must not happen when the check returns true. If someone swaps two statements in GC_Pass_Reward, or loses the return while copying it, the result still compiles, and the handler either judges an unread message or passes on a rejected one. I want the order and the stop to live in one body that all three use.

The neatest form would be a generic method that takes just the message type and the target. That needs a shared base type or interface declaring both Read and feedback, and whether the message classes have one still has to be checked; relying on it would mean guessing at code outside this class. So I pass the steps as delegates instead: one that reads, one that says whether the message is rejected, and one that forwards. Each handler keeps its strongly typed local, and the compiler goes on checking msg.Read, msg.feedback and the ClimbGCHandler call against the real types.

I accept that this does not make the handlers shorter. Each still names its three operations, and what disappears is the control flow between them. The gain is that a handler can no longer leave out the check by accident, because the check is a required argument, and the arguments run in the order the private method decides. Merely inverting the condition to avoid the return would keep three copies of the same decision, so I do not consider that enough. I use lambdas rather than method groups for the forward, so that nothing depends on the exact signature or return type of the ClimbGCHandler methods.

Take a GC_Dekaron_Pass_Msg whose feedback makes ShowGCMessageError return true. Today Read runs, the check returns true, the method returns, and ClimbGCHandler.GC_Dekaron_Pass is not called. With the shared method, read() runs, isRejected() returns true, and forward() is never reached. Now take a GC_Pass_Reward_Msg whose feedback makes the check return false. Today ClimbGCHandler.GC_Pass_Reward receives the message once; afterwards forward() runs once and passes that same instance, because all three lambdas capture the one local msg.

The lambdas evaluate lazily, and that is essential. Passing the result of ShowGCMessageError as a plain bool would only be right if Read had already happened at the call site, which would put half of the ordering back into each handler. With a Func<bool>, msg.feedback is fetched only when the shared method asks, after the read. An exception thrown by Read still leaves the handler before the check and the forward, as it does now. The cost is a closure and three small delegates per message, which is probably negligible for replies that arrive at this kind of rate.

Few other things have to move. Action and Func come from System, so that import is needed beside UnityEngine. The header comment should say that 10715, 10717 and 10719 go through the shared method, so a reader knows where their steps are. The public methods keep their names and their MsgReader parameter, which keeps them usable as they are for registration. RegisterService builds this class with a parameterless constructor call, and that is unaffected.

A test should pin down, for each of the three handlers, that a rejected message never reaches ClimbGCHandler and that an accepted one reaches its own method exactly once with the decoded contents. It should also show that the check sees the feedback that Read decoded and not the default value, since that is what a wrong order would break. Because the three handlers look so alike, checking that each one forwards to its matching target guards against a copying slip between them.

@@ -4,8 +4,10 @@
  * handler follows the same three steps: Read, a feedback check through MUtils.ShowGCMessageError,
  * and a call into ClimbGCHandler only when that check returns false. Codes 10701 to 10703 all sit
  * directly above the 10700 panel request. From 10705 on, the odd codes pair with the even request
- * codes of ClimbCGMessage.
+ * codes of ClimbCGMessage. The three pass messages, 10715, 10717 and 10719, take the three steps
+ * through ForwardPassMessage, which fixes their order in one place.
  */
+using System;
 using UnityEngine;
 
 /// <summary>  
@@ -143,9 +145,10 @@
     public void GC_Dekaron_HiddenPass(MsgReader reader)
     {
         GC_Dekaron_HiddenPass_Msg msg = new GC_Dekaron_HiddenPass_Msg();
-        msg.Read(reader);
-        if(MUtils.ShowGCMessageError(msg.feedback)) return;
-        ClimbGCHandler.GC_Dekaron_HiddenPass(msg); 
+        ForwardPassMessage(
+            () => msg.Read(reader),
+            () => MUtils.ShowGCMessageError(msg.feedback),
+            () => ClimbGCHandler.GC_Dekaron_HiddenPass(msg));
     }
 
     ///<summary>
@@ -155,9 +158,10 @@
     public void GC_Dekaron_Pass(MsgReader reader)
     {
         GC_Dekaron_Pass_Msg msg = new GC_Dekaron_Pass_Msg();
-        msg.Read(reader);
-        if(MUtils.ShowGCMessageError(msg.feedback)) return;
-        ClimbGCHandler.GC_Dekaron_Pass(msg); 
+        ForwardPassMessage(
+            () => msg.Read(reader),
+            () => MUtils.ShowGCMessageError(msg.feedback),
+            () => ClimbGCHandler.GC_Dekaron_Pass(msg));
     }
 
     ///<summary>
@@ -167,8 +171,20 @@
     public void GC_Pass_Reward(MsgReader reader)
     {
         GC_Pass_Reward_Msg msg = new GC_Pass_Reward_Msg();
-        msg.Read(reader);
-        if(MUtils.ShowGCMessageError(msg.feedback)) return;
-        ClimbGCHandler.GC_Pass_Reward(msg); 
+        ForwardPassMessage(
+            () => msg.Read(reader),
+            () => MUtils.ShowGCMessageError(msg.feedback),
+            () => ClimbGCHandler.GC_Pass_Reward(msg));
+    }
+
+    /// <summary>
+    /// Runs the three steps of a pass message in their fixed order. read comes first because the
+    /// feedback is decoded from the stream, and forward is skipped when isRejected returns true.
+    /// </summary>
+    private static void ForwardPassMessage(Action read, Func<bool> isRejected, Action forward)
+    {
+        read();
+        if(isRejected()) return;
+        forward();
     }
 }
